Today the common test data can only be changed through the API, and only for an environment that already has an entry in the common test data file. A new environment cannot get common data at all: the update just reports failure. There is also no way to read one environment's common data, list the environments that exist, or remove an environment's entry. The web UI needs to do all of these without anyone editing the file by hand. Updating an existing environment must keep working exactly as it does now.

The common test data lives in one JSON array file. Each element is an object that carries an "Environment" name beside its values. The controller touches that file in only one action, the Post that takes env and a JObject body. That action reads the file, applies the GenericClass.PostedText treatment when the text contains a backslash, and parses it as a JArray. It then walks the array looking for the first entry whose trimmed, lower-cased Environment equals the trimmed, lower-cased env. On a match it removes that entry, stamps env.Trim() into the posted object, appends it, writes the file indented and returns success. If no entry matches, the loop finishes, nothing is written, and the method falls through to the failure response: "Unable to update Common test data for environment " plus env.

So the file can only be kept up to date, never grown. Take a file holding [{"Environment":"QA",...},{"Environment":"UAT",...}] and a POST with env "Prod". Today the loop checks QA and UAT, finds no match, and returns success "False" with "Unable to update Common test data for environment Prod". The file stays as it was. The UI has no other route to create the Prod entry. Reading is missing as well. The module data has a Get(env, module), but nothing returns one environment's common object or the list of environment names. Nothing removes an entry either.

I want four operations on this file: list, read one, create-or-update, and remove. They should all share one notion of how the file is read, how an environment is matched and how the file is written back. Otherwise the new actions would drift from the Post in small ways: one would skip the PostedText step, another would compare names with a different case rule. So I pull three small private static helpers out of the present Post body. ReadCommonTestData keeps the read, the backslash check with PostedText, and the JArray.Parse. FindEnvironmentIndex holds the matching loop. WriteCommonTestData holds the indented serialize and write. Each is a straight move of existing statements, so the Post's behaviour for an existing environment does not change.

FindEnvironmentIndex has to keep the exact quirks of the old loop, because the Post depends on them. It scans in array order, returns the first match, and compares with ToLower().Trim() on both sides. It still dereferences entry["Environment"] directly. An entry with no such key therefore still throws, and the whole operation still ends in the failure response. I keep that comment next to the dereference. One new detail is that a null env returns -1 instead of throwing. In the Post this gives the same outcome as before, because a null env still ends in failure, as the next paragraph shows. In the Gets and the Delete it gives an empty or failed answer without relying on an exception.

In the Post, the matched branch keeps its current order. The entry is removed, the name is overwritten with env.Trim(), and the posted object is appended, so an updated environment still moves to the end of the array. The success text "Common test data is successfully updated for environment " plus env is unchanged. When FindEnvironmentIndex returns -1, the posted object is now appended with its Environment set to env.Trim(), and the message reads "Common test data is successfully added for environment " plus env. Before adding, I refuse a null or blank env by throwing into the existing catch. Today a blank env can never create anything; it only fails or, in the odd case of an entry with a blank name, matches that entry. A blank check placed before the search would break that odd match, so the check goes only on the not-found path. A null env reaches the same failure response it reaches today.

The Prod example now gives success "True" with "Common test data is successfully added for environment Prod", and the file ends as QA, UAT, then the posted object with "Environment":"Prod". A POST with env " qa " behaves as it does today. It matches QA, removes it, appends the body with Environment "qa", and answers with the "updated" message. A caller can still tell the outcome only from the "success" entry, and the status is still always 200.

I considered letting a missing file count as an empty array, so that the very first add would create the file. I leave that out. Creating the file belongs to whoever sets up the RectjsDir tree, and the module Get already treats a missing file as a plain failure. A missing common file therefore still fails the Post, and the Gets return their empty answers.

For reading, I add Get() and Get(string env). Get() returns a JSON array of the Environment values. It skips entries whose name is missing or blank rather than failing, since a list for a drop-down should be forgiving. If the file is missing or malformed, or if an element is not an object (indexing a non-object token by name throws), the catch resets the list and an empty array is returned with 200. Get(env) uses FindEnvironmentIndex and returns the matched entry cast to JObject. It returns an empty object when nothing matches or anything throws. This mirrors the module Get, which already answers an empty JSON object on any failure. For the example file, Get(env "uat") returns the UAT object, Get(env "Prod") returns {} before the Prod add and the posted object after it, and Get() returns ["QA","UAT"].

Delete(string env) removes the first matching entry and writes the file back. It answers in the same success/servermessage dictionary shape as the Posts: "Common test data is successfully removed for environment " plus env, or "Unable to remove Common test data for environment " plus env when nothing matches or something throws. It removes only the first match, which is the same entry the Post would have updated, so the operations agree even if a file contains duplicate names.

Web API selects among Get(), Get(env) and Get(env, module) by the parameters present. A request carrying both env and module should therefore still reach the module Get. A request with only env reaches the new common Get, and a request with neither reaches the list. I expect that to hold under the usual query-string routing, but it still has to be checked against the route table the application registers. The two-argument Post for module data is untouched.

The path string "TestData\\CommonTestData.json" is now needed in four actions. I give it one static field built from dirpath, declared right after dirpath so the static initialisers run in order. The Post's local path now takes its value from that field. The jObject local in the Post is only used by the old loop, so it goes. The other stray locals stay as they are, since they are outside this work. The Post's summary gains a sentence saying that a missing environment is now added.

None of the new code touches IsInsideFolder or the module file paths. The common file has a fixed name and env never forms part of a path here, so the same rules as today apply.

A test should pin these points: an update to an existing environment still moves it to the end with the trimmed name; an unknown env is appended and answered with the "added" message; a blank or null env still fails without writing; an entry missing "Environment" still makes Post, Get(env) and Delete fail. It should also check that Get() skips blank names, that Get(env) matches case-insensitively, that Delete removes only the first match and reports failure when there is none, and that a request with both env and module still reaches the module Get.

@@ -21,8 +21,14 @@
         public static string dirpath = WebConfigurationManager.AppSettings["RectjsDir"] + "WEB\\";
 
         /// <summary>
+        /// Location of the common test data file, an array holding one object per environment.
+        /// </summary>
+        private static string commonTestDataPath = dirpath + "TestData\\CommonTestData.json";
+
+        /// <summary>
         /// Post updated data for common Test Data of particular environment
         /// This API will be used when user update the common test data from web UI
+        /// If the environment has no entry yet, the posted data is added as a new entry.
         /// </summary>
         /// <param name="env"></param>
         /// <param name="CommonTestDatacontent"></param>
@@ -34,9 +40,8 @@
             Dictionary<string, string> save_flag_dict = new Dictionary<string, string>();
             JArray CommonTestDataJson = new JArray();
             JArray CommonTestDataJsonNew = new JArray();
-            JToken jObject = null;
             JToken arr = new JArray();
-            string path = dirpath + "TestData\\CommonTestData.json";
+            string path = commonTestDataPath;
             try
             {
                 string content = CommonTestDatacontent.ToString();
@@ -48,48 +53,45 @@
                 // Parse data in Json Object.
                 JObject jsonObj = JObject.Parse(content);
 
-                    // Read data from CommonTestData.json file for parsing.
-                    string filecontent = File.ReadAllText(path);
-                    // Replace with formate that accepted while parse on C#.
-                    if (filecontent.Contains("\\"))
+                // Read data from CommonTestData.json file for parsing.
+                CommonTestDataJson = ReadCommonTestData(path);
+                // Find entry of env for which content is to be updated.
+                int index = FindEnvironmentIndex(CommonTestDataJson, env);
+                bool isNewEnvironment = index < 0;
+                if (isNewEnvironment)
+                {
+                    // A blank environment name is never added as a new entry.
+                    if (env == null || env.Trim() == "")
                     {
-                        filecontent = GenericClass.PostedText(filecontent);
+                        throw new ArgumentException("Environment name is required.");
                     }
-                    // Pasre Data in JsonArray.
-                    CommonTestDataJson = JArray.Parse(filecontent);
-                // Get Length of Json Array
-                int len = CommonTestDataJson.Count;
-                // len is captured before the loop, but the loop always returns right after
-                // removing one item and adding one, so the changed count is never reached.
-                for (int i = 0; i < len; i++)
-                {
-                    jObject = CommonTestDataJson[i];
-                    // An entry with no "Environment" key throws here and aborts the whole update,
-                    // which then reports failure.
-                    string jtokenennv = jObject["Environment"].ToString();
-                    // Compright name of env for which content is to be updated.
-                    if (jtokenennv.ToLower().Trim().Equals(env.ToLower().Trim()))
-                    {
-                        // The matched entry is removed and the new object is appended, so the
-                        // updated environment moves to the end of the array rather than keeping
-                        // its position.
-                        CommonTestDataJson[i].Remove();
-                        // The stored name is overwritten with the trimmed request value, so a
-                        // change in case made by the caller is saved into the file.
-                        jsonObj["Environment"] = env.Trim();
-                        CommonTestDataJson.Add(jsonObj);
-                        // Format json data.
-                        string newcommontestdatajson = JsonConvert.SerializeObject(CommonTestDataJson, Formatting.Indented);
-                        //Write Updated data to file.
-                        File.WriteAllText(path, newcommontestdatajson);
-                         // Set Json response to return
-                        save_flag_dict.Add("success", true.ToString());
-                        // The dictionary keys are added only once on each path, because every exit
-                        // returns; a second Add of the same key would throw.
-                        save_flag_dict.Add("servermessage", "Common test data is successfully updated for environment " + env);
-                        return Request.CreateResponse(HttpStatusCode.OK, save_flag_dict, "application/json");
-                    }
-                }
+                }
+                else
+                {
+                    // The matched entry is removed and the new object is appended, so the
+                    // updated environment moves to the end of the array rather than keeping
+                    // its position.
+                    CommonTestDataJson[index].Remove();
+                }
+                // The stored name is overwritten with the trimmed request value, so a
+                // change in case made by the caller is saved into the file.
+                jsonObj["Environment"] = env.Trim();
+                CommonTestDataJson.Add(jsonObj);
+                //Write Updated data to file.
+                WriteCommonTestData(path, CommonTestDataJson);
+                 // Set Json response to return
+                save_flag_dict.Add("success", true.ToString());
+                // The dictionary keys are added only once on each path, because every exit
+                // returns; a second Add of the same key would throw.
+                if (isNewEnvironment)
+                {
+                    save_flag_dict.Add("servermessage", "Common test data is successfully added for environment " + env);
+                }
+                else
+                {
+                    save_flag_dict.Add("servermessage", "Common test data is successfully updated for environment " + env);
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, save_flag_dict, "application/json");
 
             }
             catch (Exception e)
@@ -196,6 +198,99 @@
             // Set Json response to return
             save_flag_dict.Add("success", false.ToString());
             save_flag_dict.Add("servermessage", "Unable to update test data for Module " + module + " on environment " + env);
+            return Request.CreateResponse(HttpStatusCode.OK, save_flag_dict, "application/json");
+        }
+
+        /// <summary>
+        /// Get names of all environments that have common test data.
+        /// This list will be used to populate environment choices on WEB UI.
+        /// </summary>
+        /// <returns>Json array of environment names</returns>
+        public HttpResponseMessage Get()
+        {
+            JArray environments = new JArray();
+            try
+            {
+                // Read data from CommonTestData.json file for parsing.
+                JArray CommonTestDataJson = ReadCommonTestData(commonTestDataPath);
+                foreach (JToken entry in CommonTestDataJson)
+                {
+                    // Entries without a name are skipped rather than failing the whole list.
+                    JToken name = entry["Environment"];
+                    if (name != null && name.ToString().Trim() != "")
+                    {
+                        environments.Add(name.ToString());
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure, including a missing file, returns an empty JSON array.
+                environments = new JArray();
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, environments, "application/json");
+        }
+
+        /// <summary>
+        /// Get common test data of particular environment.
+        /// This data will be used to populate common test data on WEB UI.
+        /// </summary>
+        /// <param name="env"></param>
+        /// <returns>Json data of common test data for env</returns>
+        public HttpResponseMessage Get(string env)
+        {
+            // Any failure, or an environment without an entry, returns an empty JSON object.
+            JObject jsonObj = new JObject();
+            try
+            {
+                // Read data from CommonTestData.json file for parsing.
+                JArray CommonTestDataJson = ReadCommonTestData(commonTestDataPath);
+                int index = FindEnvironmentIndex(CommonTestDataJson, env);
+                if (index >= 0)
+                {
+                    jsonObj = (JObject)CommonTestDataJson[index];
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, jsonObj, "application/json");
+        }
+
+        /// <summary>
+        /// Remove common test data of particular environment.
+        /// This API will be used when user delete an environment from web UI
+        /// </summary>
+        /// <param name="env"></param>
+        /// <returns>whether content is successfully removed or not.</returns>
+        public HttpResponseMessage Delete(string env)
+        {
+            // The response is always HTTP 200; callers tell success from failure only by the
+            // "success" entry, which holds "True" or "False".
+            Dictionary<string, string> save_flag_dict = new Dictionary<string, string>();
+            try
+            {
+                // Read data from CommonTestData.json file for parsing.
+                JArray CommonTestDataJson = ReadCommonTestData(commonTestDataPath);
+                // Only the first matching entry is removed, the same one Post would update.
+                int index = FindEnvironmentIndex(CommonTestDataJson, env);
+                if (index >= 0)
+                {
+                    CommonTestDataJson[index].Remove();
+                    //Write Updated data to file.
+                    WriteCommonTestData(commonTestDataPath, CommonTestDataJson);
+                    // Set Json response to return
+                    save_flag_dict.Add("success", true.ToString());
+                    save_flag_dict.Add("servermessage", "Common test data is successfully removed for environment " + env);
+                    return Request.CreateResponse(HttpStatusCode.OK, save_flag_dict, "application/json");
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            // Set Json response to return
+            save_flag_dict.Add("success", false.ToString());
+            save_flag_dict.Add("servermessage", "Unable to remove Common test data for environment " + env);
             return Request.CreateResponse(HttpStatusCode.OK, save_flag_dict, "application/json");
         }
 
@@ -284,6 +379,63 @@
             return testcasejObj;
         }
 
+        /// <summary>
+        /// Read CommonTestData.json and parse it in Json Array.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Json array with one entry per environment</returns>
+        private static JArray ReadCommonTestData(string path)
+        {
+            string filecontent = File.ReadAllText(path);
+            // Replace with formate that accepted while parse on C#.
+            if (filecontent.Contains("\\"))
+            {
+                filecontent = GenericClass.PostedText(filecontent);
+            }
+            // Pasre Data in JsonArray.
+            return JArray.Parse(filecontent);
+        }
+
+        /// <summary>
+        /// Find position of the first entry whose name matches env, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        /// <param name="CommonTestDataJson"></param>
+        /// <param name="env"></param>
+        /// <returns>index of the entry, or -1 when there is none</returns>
+        private static int FindEnvironmentIndex(JArray CommonTestDataJson, string env)
+        {
+            if (env == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < CommonTestDataJson.Count; i++)
+            {
+                // An entry with no "Environment" key throws here and aborts the whole operation,
+                // which then reports failure.
+                string jtokenennv = CommonTestDataJson[i]["Environment"].ToString();
+                // Compright name of env for which content is to be used.
+                if (jtokenennv.ToLower().Trim().Equals(env.ToLower().Trim()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Format common test data and write it to file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="CommonTestDataJson"></param>
+        private static void WriteCommonTestData(string path, JArray CommonTestDataJson)
+        {
+            // Format json data.
+            string newcommontestdatajson = JsonConvert.SerializeObject(CommonTestDataJson, Formatting.Indented);
+            //Write Updated data to file.
+            File.WriteAllText(path, newcommontestdatajson);
+        }
+
         private static bool IsInsideFolder(string path, string baseFolder)
         {
             try
